In PerforationAnalysisOperation, the table that lets callers write attributes by name spells out the same instance cast and value cast for every text attribute and every numeric attribute. The attribute being written is buried in that boilerplate, and the exact-cast rule for numbers is restated a dozen times, so a slip in one entry is easy to miss. Please state the casting for text and numeric attributes once each, so that an entry shows little more than its name and its property. Attribute names, accepted value types, exceptions and the overwrite behaviour must stay as they are.

SetAttributeValue fills a dictionary with one setter per attribute name. Each entry is a lambda that casts me to PerforationAnalysisOperation, casts value to the property's type and assigns. Six entries do this with a String cast and twelve with a double cast, and within each group the only things that differ are the key and the property name. Everything else on those eighteen lines is repeated text, which makes the table hard to scan for the one mistake that matters: a key paired with the wrong property, such as LiquidFlowRate writing GasFlowRate.

The repetition also spreads a rule across the table. The summary says a boxed value of another type throws, with an int for a double property as its example. That behaviour comes from the unboxing cast, and today it is written out separately in each of the twelve numeric entries. If somebody adds a numeric attribute and reaches for Convert.ToDouble instead, that one entry quietly accepts inputs its neighbours reject. I want the rule to live in one place per value type, so a new entry gets it without having to restate it.

My approach is two small private static builders, TextSetter and NumberSetter. Each takes a typed assignment, an Action over the operation and a String or a double, and returns an OdtDictionaryBase.Setter that performs both casts and calls the assignment. The numeric entry for BulkDensity then reads as its key plus an assignment of number to operation.BulkDensity. The compiler also helps a little more: the assignment receives a real double, so it cannot be attached to a String property by accident.

A single generic builder is the obvious alternative, and it could cover every entry. The type cannot be inferred from an untyped lambda, though, so every line would have to carry a type argument, which puts the repeated double back where the cast used to be. Named builders avoid that for the two types that actually recur. The remaining entries are a date, two booleans, four enumerations and the FluidLink reference. A builder for each of those would serve one or two lines, so I leave them as plain lambdas. Assigning through reflection by key would be shorter still, but it gives up compile-time checking of the property names.

The order of evaluation has to survive. At present the instance cast runs first, then the value cast, then the property setter. In the builders both casts are arguments of the assign call, evaluated left to right, so the same sequence holds and a bad value still fails before the property is touched. Take a boxed 0.25 under Porosity: today it is unboxed and assigned to the Porosity property, and through NumberSetter the same 0.25 reaches the same property. Take a boxed int 25 under PerforationDepth: the double cast throws InvalidCastException today, and the identical cast in NumberSetter throws it too.

Null needs the same care. A null under WellName passes the String cast and is assigned as null, both now and through TextSetter. A null under a numeric name fails on unboxing with NullReferenceException in either form, because I keep a direct cast to double and add no check of my own. The entries are still assigned through the indexer, and base.SetAttributeValue still runs last, so overwriting works as before.

One cost is that each builder returns a lambda capturing assign, so filling the table allocates a small closure for each of the eighteen entries. That is probably irrelevant, since such a table is most likely built rarely, but how often the base asks for it still has to be checked. Code that assigns properties directly, as the analysis task does with WellName and GeneratedBy, does not go through this table at all. The summary's remark that each lambda unboxes the value stops being accurate, so I reword it to speak of each setter.

A test should write a distinct value through every text and numeric name and read back the matching property, which catches a crossed pair. It should also pin the InvalidCastException for a boxed int under a numeric name, and a null text value being accepted. Those cases hold before and after, which is what I want from a pure simplification.

@@ -457,33 +457,33 @@
 
         /// <summary>
         /// Registers setters with the indexer, so a name that is already present is overwritten
-        /// instead of throwing. Each lambda unboxes with an exact cast, so a boxed value of another
+        /// instead of throwing. Each setter unboxes with an exact cast, so a boxed value of another
         /// type, such as an int for a double property, throws InvalidCastException.
         /// PositionedTubingSections, Guns and DurableId have getters but no setters.
         /// </summary>
         protected override void SetAttributeValue(IDictionary<string, OdtDictionaryBase.Setter> dict) {
-            dict["WellName"] = (me, value) => { ((PerforationAnalysisOperation)me).WellName = (String)value; };
-            dict["FieldName"] = (me, value) => { ((PerforationAnalysisOperation)me).FieldName = (String)value; };
-            dict["Country"] = (me, value) => { ((PerforationAnalysisOperation)me).Country = (String)value; };
+            dict["WellName"] = TextSetter((operation, text) => operation.WellName = text);
+            dict["FieldName"] = TextSetter((operation, text) => operation.FieldName = text);
+            dict["Country"] = TextSetter((operation, text) => operation.Country = text);
             dict["AnalysisDate"] = (me, value) => { ((PerforationAnalysisOperation)me).AnalysisDate = (DateTime)value; };
-            dict["GeneratedBy"] = (me, value) => { ((PerforationAnalysisOperation)me).GeneratedBy = (String)value; };
-            dict["GeneratedFor"] = (me, value) => { ((PerforationAnalysisOperation)me).GeneratedFor = (String)value; };
-            dict["PerforationDepth"] = (me, value) => { ((PerforationAnalysisOperation)me).PerforationDepth = (double)value; };
-            dict["PerforationName"] = (me, value) => { ((PerforationAnalysisOperation)me).PerforationName = (String)value; };
+            dict["GeneratedBy"] = TextSetter((operation, text) => operation.GeneratedBy = text);
+            dict["GeneratedFor"] = TextSetter((operation, text) => operation.GeneratedFor = text);
+            dict["PerforationDepth"] = NumberSetter((operation, number) => operation.PerforationDepth = number);
+            dict["PerforationName"] = TextSetter((operation, text) => operation.PerforationName = text);
             dict["BoreholeFluidType"] = (me, value) => { ((PerforationAnalysisOperation)me).BoreholeFluidType = (BoreholeFluidType)value; };
-            dict["BoreholeFluidDensity"] = (me, value) => { ((PerforationAnalysisOperation)me).BoreholeFluidDensity = (double)value; };
+            dict["BoreholeFluidDensity"] = NumberSetter((operation, number) => operation.BoreholeFluidDensity = number);
             dict["FormationFluidType"] = (me, value) => { ((PerforationAnalysisOperation)me).FormationFluidType = (FormationFluidType)value; };
-            dict["BulkDensity"] = (me, value) => { ((PerforationAnalysisOperation)me).BulkDensity = (double)value; };
-            dict["Porosity"] = (me, value) => { ((PerforationAnalysisOperation)me).Porosity = (double)value; };
+            dict["BulkDensity"] = NumberSetter((operation, number) => operation.BulkDensity = number);
+            dict["Porosity"] = NumberSetter((operation, number) => operation.Porosity = number);
             dict["RockType"] = (me, value) => { ((PerforationAnalysisOperation)me).RockType = (RockType)value; };
-            dict["RockStrength"] = (me, value) => { ((PerforationAnalysisOperation)me).RockStrength = (double)value; };
-            dict["VerticalStress"] = (me, value) => { ((PerforationAnalysisOperation)me).VerticalStress = (double)value; };
-            dict["VerticalStressGradient"] = (me, value) => { ((PerforationAnalysisOperation)me).VerticalStressGradient = (double)value; };
-            dict["PorePressure"] = (me, value) => { ((PerforationAnalysisOperation)me).PorePressure = (double)value; };
-            dict["DamagedZoneThickness"] = (me, value) => { ((PerforationAnalysisOperation)me).DamagedZoneThickness = (double)value; };
-            dict["LiquidFlowRate"] = (me, value) => { ((PerforationAnalysisOperation)me).LiquidFlowRate = (double)value; };
-            dict["GasFlowRate"] = (me, value) => { ((PerforationAnalysisOperation)me).GasFlowRate = (double)value; };
-            dict["FlowingBHP"] = (me, value) => { ((PerforationAnalysisOperation)me).FlowingBHP = (double)value; };
+            dict["RockStrength"] = NumberSetter((operation, number) => operation.RockStrength = number);
+            dict["VerticalStress"] = NumberSetter((operation, number) => operation.VerticalStress = number);
+            dict["VerticalStressGradient"] = NumberSetter((operation, number) => operation.VerticalStressGradient = number);
+            dict["PorePressure"] = NumberSetter((operation, number) => operation.PorePressure = number);
+            dict["DamagedZoneThickness"] = NumberSetter((operation, number) => operation.DamagedZoneThickness = number);
+            dict["LiquidFlowRate"] = NumberSetter((operation, number) => operation.LiquidFlowRate = number);
+            dict["GasFlowRate"] = NumberSetter((operation, number) => operation.GasFlowRate = number);
+            dict["FlowingBHP"] = NumberSetter((operation, number) => operation.FlowingBHP = number);
             dict["UseFlowrate"] = (me, value) => { ((PerforationAnalysisOperation)me).UseFlowrate = (bool)value; };
             dict["CalculateVerticalStress"] = (me, value) => { ((PerforationAnalysisOperation)me).CalculateVerticalStress = (bool)value; };
             dict["PerforationFlowRateType"] = (me, value) => { ((PerforationAnalysisOperation)me).PerforationFlowRateType = (PerforationFlowRateType)value; };
@@ -492,6 +492,21 @@
             // entry set here.
             base.SetAttributeValue(dict);
         }
+
+        /// <summary>
+        /// Builds the setter of a String attribute. A null value is passed on as null.
+        /// </summary>
+        private static OdtDictionaryBase.Setter TextSetter(Action<PerforationAnalysisOperation, String> assign) {
+            return (me, value) => assign((PerforationAnalysisOperation)me, (String)value);
+        }
+
+        /// <summary>
+        /// Builds the setter of a double attribute. The value must be a boxed double, because the
+        /// cast only unboxes and does not convert from other numeric types.
+        /// </summary>
+        private static OdtDictionaryBase.Setter NumberSetter(Action<PerforationAnalysisOperation, double> assign) {
+            return (me, value) => assign((PerforationAnalysisOperation)me, (double)value);
+        }
         #endregion
 
         /// <summary>
